A reservation read can only be narrowed by status. The request asks for everything undelivered, for undelivered bookings, cancellations or modifications, or, with any other fetch type, sets no criteria at all. Nobody can ask for just one week of arrivals, or for whatever changed since Monday, so catching up after an outage means reading far too much.

Let a caller restrict a fetch to a range of days, open at either end, by arrival, departure, creation or last-update date. It should combine with every fetch type and stay until withdrawn. Refuse backwards or empty ranges. Without a range, requests must stay exactly as today.

The selection part of the request is decided entirely by FetXmlType. An empty string gives undelivered reservations with status Book, "1" gives Cancel, "2" gives Modify, and "3" gives undelivered reservations of any status. Every one of those strings is a fixed literal, so there is no point at which a caller can say which days it cares about.

The remaining case is the most awkward one. Any other value, "4" for example, matches no branch, and the HotelReadRequest goes out with no SelectionCriteria inside it. That is the only form that does not insist on undelivered reservations, so it is the natural choice for reading something again, and it is also the one with no limit whatsoever. How much comes back then is up to the receiving system, and it is probably a lot.

The message type already has a place for what is missing. In OTA_ReadRQ the SelectionCriteria element takes optional Start and End attributes, plus a DateType that says which date of the reservation they apply to. I can therefore express a range of days inside the element that is built today, without a new message or a second request. Whether a given channel honours those attributes still has to be checked with that channel, which is one more reason to send them only when a caller has asked for them.

The next question is how the range reaches the builder. The interface class calls xmlBuildFetch_DEDGEDR with seven positional arguments on a booking object. Three more parameters would either break that call or leave two near-identical signatures side by side. This class already carries its settings on the instance, through properties over private fields, so I keep the range there as well. The builder's signature stays as it is, and a caller that never sets a range needs no change.

I do not want plain settable properties for it, though. A start and an end only make sense together, and two independent setters would either pass through a temporarily backwards state or have to skip the check. One method, crSetFetchWindow, takes start, end and date type in a single call, checks them, and only then stores them. The values can be read back through crFetchStart, crFetchEnd and crFetchDateType, which have no setters. A call that is refused leaves the previous range untouched, because all the checks come before the first assignment.

Where the check happens matters more than usual here. The builder does its work inside a try block, and after an exception it returns whatever text it has appended so far. If a backwards range were only detected while building, the caller would receive a truncated envelope instead of an error. Refusing it in crSetFetchWindow puts the ArgumentException in front of the code that made the mistake, and the builder never sees a bad range.

The date type is an enum rather than a string. The four choices are ArrivalDate, DepartureDate, CreateDate and LastUpdateDate, and the member names are exactly the text that goes into the attribute. That saves a mapping table, at the price that renaming a member would alter the request, so the comment on the enum says so. A number cast to the enum without being a member would print as digits, so crSetFetchWindow rejects it with an ArgumentOutOfRangeException.

Either end may be left open. "Everything updated since the first of March" is probably the most useful request after an outage, and it has no end date. A call with neither date is refused, because it would otherwise look like a range while restricting nothing. Dropping the range has its own method, crClearFetchWindow, so the intention is plain at the place that does it.

The range works in whole days. Time of day is cut off when the range is stored, and the comparison of the two ends uses dates as well, so a start at 18:00 and an end at 09:00 on the same day form a valid one-day range. The dates are written as yyyy-MM-dd with the invariant culture. That matters because a custom format follows the calendar of the current culture, and under a Thai culture the year would otherwise come out 543 too high.

In the builder I compute the range attributes once, just before the branches, as a string that is either empty or starts with a space. Each branch places that string ahead of its own closing characters. I considered assembling the element from a list of attributes, which would remove some repetition. But the present literals are not uniform: the "3" form closes with "/>" directly after the quote while the others have a space first. Keeping the branches lets the output without a range stay identical character for character, and that is worth more than tidier code.

Take FetXmlType "1" with arrivals from 1 to 7 March 2024. At present the only possible element is <SelectionCriteria SelectionType="Undelivered" ResStatus="Cancel" />, whatever days the caller has in mind. With the range set it becomes <SelectionCriteria SelectionType="Undelivered" ResStatus="Cancel" Start="2024-03-01" End="2024-03-07" DateType="ArrivalDate" />. With no range set, the appended string is empty and the result is the first form again.

Now take FetXmlType "4" with a start of 1 March 2024, no end, and the last-update date. At present nothing is written between the opening and closing HotelReadRequest tags. With the range set, a final branch writes <SelectionCriteria Start="2024-03-01" DateType="LastUpdateDate" />, with neither a SelectionType nor a ResStatus. Ignoring the range for unmatched types would be the worst outcome, since the caller would believe the read was limited while it was not. Without a range that branch is skipped and the element stays absent, as now. A null FetXmlType still throws at the first ToString call, after the same text has been appended, so that case does not move either.

The range survives from one build to the next on the same object, which suits a caller that fetches bookings, cancellations and modifications for the same days in turn. It also means that a reused object keeps narrowing until crClearFetchWindow is called, so the comments on the properties and on the method state it. The descriptions that say the selection depends on FetXmlType alone, or that an unmatched type never produces an element, have to be corrected along with the code.

A test should first pin the five selection forms without a range, including the missing space in the "3" form and the absent element for "4". It should then check each of them with a closed range, one form with only a start and one with only an end, and that clearing the range brings back the original text. Refusals need cases for a backwards range, for no dates at all and for an undefined date type, each confirming that an earlier range is still in place. One run under a Thai culture should confirm that the year in Start stays 2024. The time stamp and echo token vary from call to call, so the comparisons should look at the HotelReadRequest part only.

@@ -6,7 +6,8 @@
  * constructor records company ID, connection string and property ID, and the catch block of
  * xmlBuildFetch_DEDGEDR uses the company ID and connection string when it logs.
  * xmlBuildFetch_DEDGEDR only assembles text: it returns an OTA_ReadRQ envelope asking for
- * undelivered reservations, optionally narrowed by status, and never sends it.
+ * undelivered reservations, optionally narrowed by status and by a range of days, and never sends
+ * it. crSetFetchWindow stores that range on the instance and crClearFetchWindow drops it.
  */
 using System;
 using System.Linq;
@@ -131,6 +132,28 @@
         /// Notification System
         /// </summary> 
         public string notifRq = "";
+        /// <summary>
+        /// Which date of a reservation the fetch window applies to. The member names are written
+        /// into the DateType attribute as they stand, so renaming one changes the request.
+        /// </summary>
+        public enum crFetchDateTypeDEDGE
+        {
+            ArrivalDate,
+            DepartureDate,
+            CreateDate,
+            LastUpdateDate
+        }
+        /// <summary>
+        /// First and last day of the fetch window; null means that side is open, and both are null
+        /// when no window is set. They change only through crSetFetchWindow and crClearFetchWindow
+        /// and apply to every fetch built on this instance in between.
+        /// </summary>
+        public DateTime? crFetchStart { get { return _crFetchStart; } }
+        public DateTime? crFetchEnd { get { return _crFetchEnd; } }
+        /// <summary>
+        /// Has a meaning only while crFetchStart or crFetchEnd holds a value.
+        /// </summary>
+        public crFetchDateTypeDEDGE crFetchDateType { get { return _crFetchDateType; } }
         #endregion
 
         #region "Variables"
@@ -158,6 +181,11 @@
         /// </summary>
         private Int32 _crExCrsNo, _crExPmsRNo;
         private Int64 _wsPmEno;
+        /// <summary>
+        /// Fetch window, stored as whole days. Both dates start null, which means no window.
+        /// </summary>
+        private DateTime? _crFetchStart, _crFetchEnd;
+        private crFetchDateTypeDEDGE _crFetchDateType;
 
         /// <summary>
         /// Working fields from here on belong to the instance and keep their values between calls
@@ -943,7 +971,8 @@
         /// <summary>
         /// Builds and returns, without sending, a SOAP 1.1 envelope holding an OTA_ReadRQ. The
         /// header is a WS-Security UsernameToken carrying fUsr and fPwd, and the body is a
-        /// HotelReadRequest for fAid with a selection chosen by FetXmlType. crEchoTkn is
+        /// HotelReadRequest for fAid with a selection chosen by FetXmlType and narrowed to the
+        /// days given to crSetFetchWindow, if a window is set. crEchoTkn is
         /// overwritten at the start, so the caller's value never reaches the request. Because the
         /// string parameter is passed by value, the generated token is not visible to the caller.
         /// </summary>
@@ -995,19 +1024,25 @@
                 Strbfetch.Append("<ReadRequests>");
                 // fAid is placed in the HotelCode attribute unchanged.
                 Strbfetch.Append("<HotelReadRequest HotelCode=\"" + fAid + "\">");
+                // strWin is empty when no fetch window is set; otherwise it starts with a space and
+                // holds the window attributes, which every form of the filter below carries.
+                string strWin = fnFetchWindowAttr();
                 // FetXmlType picks the filter. "" asks for undelivered reservations with ResStatus
                 // Book, "1" for Cancel, "2" for Modify, and "3" for undelivered reservations of
-                // any status. Any other value, such as "4", adds no SelectionCriteria element at
-                // all. A null FetXmlType throws on ToString and the catch below runs, leaving the
-                // envelope cut off after the HotelReadRequest opening tag.
+                // any status. Any other value, such as "4", filters by the fetch window alone, or
+                // adds no SelectionCriteria element at all when no window is set. A null
+                // FetXmlType throws on ToString and the catch below runs, leaving the envelope cut
+                // off after the HotelReadRequest opening tag.
                 if (FetXmlType.ToString() == "")
-                    Strbfetch.Append("<SelectionCriteria SelectionType=\"Undelivered\" ResStatus=\"Book\" />");
+                    Strbfetch.Append("<SelectionCriteria SelectionType=\"Undelivered\" ResStatus=\"Book\"" + strWin + " />");
                 else if (FetXmlType.ToString() == "1")
-                    Strbfetch.Append("<SelectionCriteria SelectionType=\"Undelivered\" ResStatus=\"Cancel\" />");
+                    Strbfetch.Append("<SelectionCriteria SelectionType=\"Undelivered\" ResStatus=\"Cancel\"" + strWin + " />");
                 else if (FetXmlType.ToString() == "2")
-                    Strbfetch.Append("<SelectionCriteria SelectionType=\"Undelivered\" ResStatus=\"Modify\" />");
+                    Strbfetch.Append("<SelectionCriteria SelectionType=\"Undelivered\" ResStatus=\"Modify\"" + strWin + " />");
                 else if (FetXmlType.ToString() == "3")
-                    Strbfetch.Append("<SelectionCriteria SelectionType=\"Undelivered\"/>");
+                    Strbfetch.Append("<SelectionCriteria SelectionType=\"Undelivered\"" + strWin + "/>");
+                else if (strWin != "")
+                    Strbfetch.Append("<SelectionCriteria" + strWin + " />");
                 // Closing tags run in reverse order of the openings, so the elements nest
                 // correctly.
                 Strbfetch.Append("</HotelReadRequest>");
@@ -1034,6 +1069,53 @@
             // returns the partial text appended up to the failure, not null or an empty string.
             return Strbfetch.ToString();
         }
+
+        /// <summary>
+        /// Limits the fetches built from now on to a range of days. Either date may be null to
+        /// leave that side open, but not both; the time of day is dropped. The window stays until
+        /// it is replaced or crClearFetchWindow is called. Bad arguments throw here, because the
+        /// builder would swallow the exception, and they leave the previous window in place.
+        /// </summary>
+        public void crSetFetchWindow(DateTime? crStart, DateTime? crEnd, crFetchDateTypeDEDGE crDateType)
+        {
+            if (!crStart.HasValue && !crEnd.HasValue)
+                throw new ArgumentException("A fetch window needs a start date, an end date or both.");
+            if (crStart.HasValue && crEnd.HasValue && crEnd.Value.Date < crStart.Value.Date)
+                throw new ArgumentException("The fetch window ends before it starts.", "crEnd");
+            if (!Enum.IsDefined(typeof(crFetchDateTypeDEDGE), crDateType))
+                throw new ArgumentOutOfRangeException("crDateType");
+
+            _crFetchStart = crStart.HasValue ? crStart.Value.Date : (DateTime?)null;
+            _crFetchEnd = crEnd.HasValue ? crEnd.Value.Date : (DateTime?)null;
+            _crFetchDateType = crDateType;
+        }
+
+        /// <summary>
+        /// Drops the fetch window, so later fetches are filtered by FetXmlType alone.
+        /// </summary>
+        public void crClearFetchWindow()
+        {
+            _crFetchStart = null;
+            _crFetchEnd = null;
+        }
+
+        /// <summary>
+        /// Returns the window as SelectionCriteria attributes with a leading space, or an empty
+        /// string when no window is set. The invariant culture keeps the year Gregorian.
+        /// </summary>
+        private string fnFetchWindowAttr()
+        {
+            if (!_crFetchStart.HasValue && !_crFetchEnd.HasValue)
+                return string.Empty;
+
+            System.Globalization.CultureInfo objInv = System.Globalization.CultureInfo.InvariantCulture;
+            string strAttr = string.Empty;
+            if (_crFetchStart.HasValue)
+                strAttr += " Start=\"" + _crFetchStart.Value.ToString("yyyy'-'MM'-'dd", objInv) + "\"";
+            if (_crFetchEnd.HasValue)
+                strAttr += " End=\"" + _crFetchEnd.Value.ToString("yyyy'-'MM'-'dd", objInv) + "\"";
+            return strAttr + " DateType=\"" + _crFetchDateType.ToString() + "\"";
+        }
         #endregion
     }
 }
